Sending a font buffer to the device gives the caller only a final true or false, so a window that starts the transfer cannot show how far it has got. Let callers follow the transfer as a percentage while it runs, with results and packets unchanged.

The font transfer works chunk by chunk. After the second send of a chunk it reads a reply, returns false if Verify rejects it, and otherwise carries on until the final return true. Nothing leaves the method in between, so a window has only that one boolean to work with. A progress bar would have to guess, and a user watching a long transfer cannot tell slow from stuck.

I want the command to announce progress through an event carrying an int from 0 to 100. Showing a message or touching a control from here would tie a device command to one window, and changing the signature of ExecuteCommand would disturb its callers. With an event, anyone who does not subscribe gets the same packets and the same result as before. Action<int> comes from System, which the file already imports.

The right moment is just after the last reply check, where offset already covers the chunk that has gone out twice. If offset is 56 and the buffer holds 100 bytes, the present lines tell the caller nothing, while the new ones deliver 56; at offset 100 they deliver 100. For 56 out of 131072 bytes the integer division gives 0, so several chunks in a row can report the same value, and a handler should tolerate repeats. Multiplying by 100L keeps a large buffer from overflowing int. A rejected chunk returns false first, so it never counts. A retInt of -1 passes the check today, so such a chunk does move the percentage on.

The handler runs on the sending thread and between chunks, so a slow handler slows the transfer and one that throws breaks it off; a window must marshal to its own thread if it sends from another. A test should pin down that values never fall, that a successful transfer ends on 100, that a rejected second reply raises nothing for that chunk, and that an empty buffer raises nothing, since the division needs a non-zero length.

@@ -16,6 +16,24 @@
     internal sealed class CommandUpgradeFont : AbstractUsbCommand
     {
         public CommandUpgradeFont() { }
+        /// <summary>
+        /// 发送字库的进度(0-100)，每个数据块两次发送都完成后触发，
+        /// 在调用ExecuteCommand的线程上执行
+        /// </summary>
+        public event Action<int> FontSendProgress;
+
+        /// <summary>
+        /// 通知发送进度
+        /// </summary>
+        private void ReportProgress(int sent, int total)
+        {
+            Action<int> handler = FontSendProgress;
+            if (handler != null)
+            {
+                handler((int)(sent * 100L / total));
+            }
+        }
+
         public override TALDARENCommandType CommandType { get { return TALDARENCommandType.FONT_UPGRADE; } }
         /// <summary>
         /// 只更改Flash页
@@ -108,6 +126,9 @@
                 {
                     return false;
                 }
+
+                // offset already covers the chunk that has just been sent twice.
+                ReportProgress(offset, buffer.Length);
                 
             }
 
